The exception log tests never show that the start date does anything: rows are only seen inside today's range or dropped by an end date of yesterday. Nor do they show that a second page carries on from the first. An admin narrowing or paging a long log relies on both, so both should be covered by tests, without leaving test rows in the log.

The header comment sums up what is checked today: two rows come back newest first within today's date range, they disappear when the end date is yesterday, and each can be fetched by id. The only exclusion there comes from the end date. A list that ignored its start date completely would still return both rows for today's range and still hide them for yesterday's end date. The same goes for paging: the list request near the end asks for page 1 with a page size of 5, and by then the log is empty, so it says nothing about how rows are split across pages.

I want a separate test rather than more steps in the existing one. That one ends by clearing the log and confirming that the earlier id answers 404, and it already carries the access rules as well. The new test writes three rows under its own unique source, through the same service and repository as before, because three rows with a page size of 2 are the smallest set that gives a full page and a remainder. A small lambda returns the errMsg values of this source for any query, so each check reads as a query and its expected messages.

Two examples show the gain. With startDate set to tomorrow and no end date, a list that drops the start date returns boom 3, boom 2 and boom 1; nothing in the header's cases notices, while the new test expects no rows and fails. With startDate today and a page size of 2, page 1 must give boom 3 and boom 2, and page 2 must give boom 1. A list that ignores currentPage gives boom 3 and boom 2 again on page 2, and that now fails too. I also check that totalRecord is at least 3 on the page of two, so a total counted from the page alone is caught.

Rows from elsewhere need some care. Older rows may follow boom 1 on page 2, so the lambda filters by source, and the total is a lower bound rather than an exact number. The page split does rely on these three rows being the newest in the log. That should hold as long as no other test writes to the log at the same time; the existing check for a total of 0 after DeleteAll already depends on the same thing. The dates are taken before the rows are written, so a start date of today still covers them if midnight passes in between.

The new test finishes with DeleteAll so that its rows do not stay in the shared log, and the existing test creates its own rows, so the order of the two should not matter. The header has to change as well: it speaks of two rows and of a single test, which would no longer be true. Every existing check stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Writes two exception-log rows straight through ExceptionLogService and an EF repository, then
- * reads them back over the API. The rows are listed newest first within today's date range, left
- * out when the end date is yesterday, and fetched one by one by id. The test also shows that admin
- * right 1 lets a member read the log but not clear it, and that DeleteAll empties it.
+ * Both tests write exception-log rows straight through ExceptionLogService and an EF repository,
+ * then read them back over the API. In the first, two rows are listed newest first within today's
+ * date range, left out when the end date is yesterday, and fetched one by one by id. It also shows
+ * that admin right 1 lets a member read the log but not clear it, and that DeleteAll empties it.
+ * In the second, three rows show that the start date bounds the list without an end date, and that
+ * page 2 carries on where page 1 stopped.
  */
 using System.Net;
 using Xunit;
@@ -56,4 +58,32 @@
         Assert.Equal(0, (await client.Json("/api/ExceptionLog/GetList?currentPage=1&pageSize=5")).GetProperty("pager").GetProperty("totalRecord").GetInt32());
         Assert.Equal(404, await client.Refused(HttpMethod.Get, "/api/ExceptionLog/Get?id=" + id));
     }
+
+    [Fact]
+    public async Task StartDateAloneBoundsTheListAndPagesCarryOnNewestFirst()
+    {
+        var source = TestData.Unique("src");
+        var today = DateTime.Today.ToString("yyyy-MM-dd");
+        var tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        using (var db = TestDb.Context())
+            foreach (var n in new[] { 1, 2, 3 })
+                await new ExceptionLogService(new EFRepository<ExceptionLog>(db)).Create(new Create { Source = source, ErrMsg = "boom " + n, SqlCommand = "select " + n });
+        var client = await _admin.SignedIn();
+        // The messages of this test's rows on the page that the query asks for, in list order.
+        var errMsgs = async (string query) => (await client.Json("/api/ExceptionLog/GetList?" + query))
+            .GetProperty("list").EnumerateArray().Where(r => r.GetProperty("source").GetString() == source)
+            .Select(r => r.GetProperty("errMsg").GetString()).ToList();
+
+        Assert.Equal(new[] { "boom 3", "boom 2", "boom 1" }, await errMsgs($"currentPage=1&pageSize=50&startDate={today}"));
+        Assert.Empty(await errMsgs($"currentPage=1&pageSize=50&startDate={tomorrow}"));
+
+        // The three rows are the newest in the log, so they fill page 1 and open page 2.
+        Assert.Equal(new[] { "boom 3", "boom 2" }, await errMsgs($"currentPage=1&pageSize=2&startDate={today}"));
+        Assert.Equal(new[] { "boom 1" }, await errMsgs($"currentPage=2&pageSize=2&startDate={today}"));
+        // The total counts every row in the range, not only those on the page.
+        var page = await client.Json($"/api/ExceptionLog/GetList?currentPage=1&pageSize=2&startDate={today}");
+        Assert.True(page.GetProperty("pager").GetProperty("totalRecord").GetInt32() >= 3);
+
+        await client.Send(HttpMethod.Delete, "/api/ExceptionLog/DeleteAll");
+    }
 }
